When a field that already shows a conversion error gets a new invalid value, the report filters lose their stored UI validation error even though the field is still red. The stored message can also mix in errors from other bindings on the same element, under the wrong property name. The model's UI validation errors should match what the binding actually shows at every step.

The handler mirrors exception-based binding errors into the model, keyed by the data item's text and the property's friendly name. On Added it builds a message and calls AddUIValidationError. On Removed it calls RemoveUIValidationError for the same key unconditionally. The message is built from every exception error in Validation.GetErrors on the source element. There is no check that an error belongs to the binding that raised the event, yet every line is labelled with that binding's friendly name.

The removal is the real defect. When a binding's error is replaced, the binding engine first adds the new error and raises Added, then removes the old one and raises Removed. Both errors come from the same BindingExpression, so both events produce the same key. Take a box bound to a property with the friendly name Valor. The user types "abc", gets exception error A, and the model holds "Valor tem erro <A's message>". The user then types "x1", which fails again with error B. Added(B) stores another entry for the key. Then Removed(A) deletes the entry for that key, so the model ends with no error while the box still shows B. The collection is updated before each event is raised. So on Removed, the element's errors already exclude A and still contain B.

That gives a simple rule. On Removed I still build the message from the remaining errors. If anything is left for this binding, I remove the entry and store it again with the current text instead of leaving it gone. If nothing is left, as when the user finally types "12", the message is empty and the entry stays removed. On Added I remove first and then add, so the key never holds two entries. I considered tracking the last error per binding in a dictionary in the view. That would duplicate state the element already keeps, and Validation.GetErrors is already the source of truth here. Removing before adding depends on RemoveUIValidationError tolerating a missing key. That is probably so, because the non-exception branch already calls it on Added where no entry may exist.

To keep that message honest, the loop must only take errors whose BindingInError is the failing objBindingExpression itself. Without that filter, an element with two bound properties would put the other binding's error under this binding's friendly name. That error would then be stored twice, once under each key. It would also keep this binding's entry alive on Removed, which the new rule would make worse. Reference equality on the expression is exact: the old and new errors of one binding share the same expression object. The comment above the loop now says this, and the comments in the action branches explain the replace and re-store behaviour.

Tests should pin down several cases. With error then error on one binding, the model ends with one entry holding the second message. With error then valid input, the model ends empty. With two bindings on one element in error, each key carries only its own line. The null-data-context path and the non-exception branch are not touched.

@@ -53,12 +53,14 @@
             {
                 if (objDataContext != null)
                 {
-                    // Every current exception error on the source element goes into one message,
-                    // one line each, so the stored text covers all of them, not just the error
-                    // that raised this event.
+                    // Every current exception error of the failing binding on the source element
+                    // goes into one message, one line each. Errors of other bindings on the same
+                    // element are left out: they carry their own instance and property key and
+                    // are stored under it when their own events are raised.
                     foreach (ValidationError objValidationError in Validation.GetErrors((DependencyObject)objValidationErrorEventArgs.OriginalSource))
                     {
-                        if (objValidationError.RuleInError is ExceptionValidationRule)
+                        if (objValidationError.RuleInError is ExceptionValidationRule
+                            && objValidationError.BindingInError == objBindingExpression)
                         {
                             objError.AppendFormat("{0} tem erro ", strPropertyPath);
                             // The inner exception's message is used when there is one; otherwise
@@ -77,12 +79,22 @@
                     if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Added)
                     {
                         // The model entry is keyed by instance and property, so the later Removed
-                        // event for the same binding can find it.
+                        // event for the same binding can find it. Any entry already stored under
+                        // that key is replaced, so a binding never has more than one entry.
+                        objDataContext.Model.RemoveUIValidationError(strInstanceName, strPropertyPath);
                         objDataContext.Model.AddUIValidationError(new UIValidationError(strInstanceName, strPropertyPath, objError.ToString()));
                     }
                     else if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Removed)
                     {
+                        // When a binding's error is replaced by a new one, WPF raises Added for the
+                        // new error before Removed for the old one. The removed error is already
+                        // gone from the element's errors, so anything left in the message still
+                        // stands and is stored again instead of dropping the entry.
                         objDataContext.Model.RemoveUIValidationError(strInstanceName, strPropertyPath);
+                        if (objError.Length > 0)
+                        {
+                            objDataContext.Model.AddUIValidationError(new UIValidationError(strInstanceName, strPropertyPath, objError.ToString()));
+                        }
                     }
                     else
                     {
